The startup code is hard to read where it sets up the log and where it handles uncaught errors. Each packs its work into one very long statement, with namespace-qualified type names and nested calls spelled out inline, so the log settings and the error redirect are easy to misread or break. Make both read as clear, short steps in the startup sequence. Log folder, log settings and the error page address must stay exactly as they are.

The logger setup is a single statement of well over two hundred characters. It builds a hashtable through its fully qualified name, fills the log-path and trace-notices entries inside the argument list, reaches AppUtil by its full namespace, and then passes null, the log name and two false flags. The settings, which are what a maintainer most likely wants to change, sit in the middle of the call, and the positional arguments that follow are easy to lose at the far end.

The exception handler has the same trouble on a smaller scale. A lambda nested in a lambda holds a string concatenation, an escaping call, a feature lookup with a qualified interface name, and a chain down to the message, all on one line. The cause in both places is the same: names that could be imported are written in full, and intermediate values never get a name. Neither statement is wrong; they just hide simple work in the startup sequence.

I move each body into a static local function placed after app.Run(), so the startup sequence says what happens and the detail sits below. CreateLogger returns an initialised logger, and RedirectToErrorPage takes the HttpContext and fits errors.Run as a method group. Only splitting the long lines where they stand would help a little, but it would put a block of settings in the middle of the startup sequence. A separate class seems too much for two helpers used once. Making them static also guarantees that they capture nothing from the startup variables.

The names need imports for System.Collections and Microsoft.AspNetCore.Diagnostics. For AppUtil I prefer an alias to importing its whole namespace, because that namespace is probably broad and could bring in names that clash with others here. HttpContext should need no import, since the startup code probably relies on the web SDK's implicit usings already; a build confirms that.

Behaviour has to stay put. The logger is still constructed before the settings are evaluated, Initialize receives the same two entries and the same remaining arguments, and the provider is still registered with the ncacheLogger variable. For an uncaught error whose message is "Cache a&b not found", the present handler redirects to /ErrorModel?errorMessage=Cache%20a%26b%20not%20found, and the new function builds the same string, because the message is still escaped before it is appended. An error with an empty message gives /ErrorModel?errorMessage= with nothing after the equals sign, before and after. The handler still returns a completed task, and it stays ahead of static files and the session in the pipeline.

The comments above both places stay true, since they describe the purpose and not the form. A useful test would start the application with a page that throws a message containing a space and an ampersand, and pin the Location header to the escaped address above. For the log, it is enough to check that a start writes into the same folder below the install directory as it does today. Both checks should hold on the present code as well, which makes them a fair guard for a change that is meant only for the reader.

@@ -5,7 +5,10 @@
 using Alachisoft.NCache.WebManager.Logging;
 using Alachisoft.NCache.WebManager.Pages.Auth;
 using Alachisoft.NCache.WebManager.State;
+using Microsoft.AspNetCore.Diagnostics;
 using QuaroTix.DataSource.Models;
+using System.Collections;
+using AppUtil = Alachisoft.NCache.Common.AppUtil;
 
 // The web manager's start: Razor Pages over the session-based state ID, the SQLite state store and the
 // cloud sign-in services the installation calls for (none outside a cloud install).
@@ -16,8 +19,7 @@
 ManagementConfiguration.NCacheTcpPort = ServiceConfiguration.ManagementPort;
 
 // The web manager logs into log-files/WebManager, the folder its log viewer lists.
-var ncacheLogger = new NCacheLogger();
-ncacheLogger.Initialize(new System.Collections.Hashtable { ["log-path"] = Path.Combine(Alachisoft.NCache.Common.AppUtil.InstallDir, "log-files", "WebManager"), ["trace-notices"] = true }, null, LoggerNames.ManagementLogs.ToString(), false, false);
+var ncacheLogger = CreateLogger();
 builder.Logging.AddProvider(new NCacheLoggerProvider(ncacheLogger));
 
 // The page handlers return Newtonsoft objects (JObject, JArray) in their JSON results.
@@ -43,14 +45,31 @@
 
 var app = builder.Build();
 // An error no page catches shows on the error page with its message.
-app.UseExceptionHandler(errors => errors.Run(context =>
-{
-    context.Response.Redirect("/ErrorModel?errorMessage=" + Uri.EscapeDataString(context.Features.Get<Microsoft.AspNetCore.Diagnostics.IExceptionHandlerFeature>().Error.Message));
-    return Task.CompletedTask;
-}));
+app.UseExceptionHandler(errors => errors.Run(RedirectToErrorPage));
 app.UseStaticFiles();
 app.UseSession();
 app.Useauth();
 app.MapRazorPages();
 app.MapControllers();
 app.Run();
+
+// The logger of the web manager, set up and ready to write.
+static NCacheLogger CreateLogger()
+{
+    var logger = new NCacheLogger();
+    var settings = new Hashtable
+    {
+        ["log-path"] = Path.Combine(AppUtil.InstallDir, "log-files", "WebManager"),
+        ["trace-notices"] = true
+    };
+    logger.Initialize(settings, null, LoggerNames.ManagementLogs.ToString(), false, false);
+    return logger;
+}
+
+// Sends the browser to the error page with the message of the uncaught error.
+static Task RedirectToErrorPage(HttpContext context)
+{
+    var error = context.Features.Get<IExceptionHandlerFeature>().Error;
+    context.Response.Redirect("/ErrorModel?errorMessage=" + Uri.EscapeDataString(error.Message));
+    return Task.CompletedTask;
+}
